Group tiles always render the sectioned dashboard page. The tile already knows how to build a plain single-screen list of its members, but no setting reaches it, so that layout is never used. Installers should be able to pick the simple list per tile from the tile's configuration. The sectioned page must stay the default so existing tiles look the same.

The tile picks its page layout in BuildUi from the `_rich` field: true gives BuildRichUi, false gives BuildListUi. `_rich` starts as true and nothing ever assigns it. The per-tile options come from the configuration controller that BuildConfiguration creates, and ApplyConfiguration copies the submitted values into fields under `_lock`. That flow covers ShowInRoom, ShowInHome, TileIcon and TileLabel, but not the layout. So the list renderer is unreachable, even though it is the better fit for small groups or for panels where the sectioned cards take too much room.

I will expose the layout as one more Boolean item in the existing "Options" step, with the default "true". Then a tile that never saw the item keeps the sectioned page. In ApplyConfiguration I handle it the same way as the show flags: a missing key or a value with no HasValue leaves `_rich` alone, and a differing value sets `changed`. The existing `if (changed) RebuildLocked()` then regenerates the XML. RebuildLocked already compares the new UI with `_ui` and notifies "extension:uiDefinition" only when attached, so switching layouts is pushed without new plumbing. A second configuration step, or a layout chosen from member count, would be more machinery for a choice an installer can make directly. Keeping it in the single existing step fits how the other options work.

Adding a persisted item should be safe for stored settings. Saved configurations that lack the key probably arrive without it on Initialize, and that leaves `_rich` at true. The existing keys, their defaults and their order stay the same, and the new key goes at the end of both the item list and the step's item ids. Comments that count the items have to change: the class header says the controller has one step and four items, and the BuildConfiguration summary says the step lists all four items. Both become five. The comment before the rebuild in ApplyConfiguration should also mention the layout.

Here is one example. A group with a single temperature member and the option left at true still produces the version 3.0 page, with a "Temperatures" section holding one card titled "Temperature". When a Finish arrives with DetailedPage set to false, `_rich` changes, so `changed` is true and RebuildLocked runs. BuildListUi then gives a version 1.0 page with one subheader "row0" whose label is the member's short name, a colon, and its value text, such as "21.5°C". Today the same Finish has no effect on the layout. If the value sent is true while `_rich` is already true, nothing changes and no rebuild runs.

A test should check three things. First, the configuration definition contains the new Boolean item, with default "true", in the Options step. Second, Finish with false switches UiDefinition to the list form. Third, Finish without the key, or Initialize with the default, leaves the sectioned XML untouched.

@@ -3,7 +3,7 @@
  * momentary events. ApplyMember is the entry point. Under _lock it stores the member's state, asks
  * HaMemberEvents.Detect for an event id, and rebuilds the status text, icon and UI XML through
  * RebuildLocked. After leaving the lock it refreshes the controller definition and then raises the
- * event. A configuration controller with one step and four items feeds ApplyConfiguration, which
+ * event. A configuration controller with one step and five items feeds ApplyConfiguration, which
  * changes the page options and rebuilds. Property-change notifications are sent only after
  * MarkAttached has run.
  */
@@ -221,7 +221,7 @@
         }
 
         /// <summary>
-        /// Builds a single "Options" step listing all four items. NextStep is null, so that step is
+        /// Builds a single "Options" step listing all five items. NextStep is null, so that step is
         /// also the last.
         /// </summary>
         internal static DataDrivenConfigurationController BuildConfiguration(
@@ -238,11 +238,14 @@
                 "String", ""));
             items.Add(Item("TileLabel", "Tile Page Label (optional)",
                 "Text shown at the top of the tile page.", "String", ""));
+            items.Add(Item("DetailedPage", "Sectioned Tile Page",
+                "Group readings into sections. Turn off for a simple list of members.",
+                "Boolean", "true"));
 
             var step = new ConfigurationStepDefinition();
             step.StepId = "Options";
             step.Items = new List<string>
-            { "ShowInRoom", "ShowInHome", "TileIcon", "TileLabel" };
+            { "ShowInRoom", "ShowInHome", "TileIcon", "TileLabel", "DetailedPage" };
             step.NextStep = null;
 
             var defs = new ConfigurationStepsDefinition();
@@ -302,9 +305,15 @@
                     string s = (v.Value.GetValue<string>() ?? "").Trim();
                     if (s != _label) { _label = s; changed = true; }
                 }
+                if (values.TryGetValue("DetailedPage", out v) && v.HasValue)
+                {
+                    // True keeps the sectioned page, false switches to the plain member list.
+                    bool b = v.Value.GetValue<bool>();
+                    if (b != _rich) { _rich = b; changed = true; }
+                }
 
                 // A rebuild runs only when some option actually differs. It regenerates the UI
-                // with the new show flags and label and recomputes the icon.
+                // with the new show flags, label and layout and recomputes the icon.
                 if (changed) RebuildLocked();
             }
 
